An IF field whose condition uses >= or <= is not evaluated as an ordering test. Only =, <>, > and < are recognised, and the = inside >= or <= is taken for plain equality, so a condition such as MERGEFIELD Age >= 18 picks the wrong text for most records. Please make both operators work in IF conditions. They should compare the way > and < already do: as integers when both sides are integers, by text length otherwise, and equal sides count as true. Conditions written with the four existing operators must keep their present results.

The gap sits in the part of ResolveField that decides which operator an IF condition contains. The letters IF are cut, the condition is trimmed, and the very first thing the code looks for is an = sign anywhere in it. Its own comment gives the order as =, <>, >, <. Nothing in that order knows about >= or <=, yet both contain the character that is searched for first.

So a condition with >= never reaches the ordering tests as an ordering test. It is claimed by the equality search, because that search only asks whether an = exists and not what stands directly before it. The author clearly thinks about this kind of overlap, since the comment explains that <> is tested before > and < because it contains both characters. The same care is simply missing for the two-character ordering operators.

Take IF MERGEFIELD Age >= 18 "Adult" "Minor". After the IF is cut and the text trimmed, the condition is MERGEFIELD Age >= 18. The > is at index 15 and the = at index 16, so operatorPos is 16 and the equality branch is entered. The left side is then probably everything before the =, which leaves the stray > glued to the field name, so the lookup is for something like Age > and not for Age. Most likely no such field exists, and a record with Age 30 gets Minor.

Even if the name were cleaned, the branch would still be an equality test, and Age 30 would not equal 18. Stripping the > from the name is therefore no cure. The operator has to be recognised as its own thing before equality gets a chance.

I want that recognition to be narrow. The condition is an ordering test with equality only when the first = has a < or > directly before it, and that character is also the first < or > in the condition. With operatorPos 16, IndexOfAny over < and > gives 15, which equals operatorPos minus 1, so the example qualifies. MERGEFIELD Sex = "M" has no < or > at all, IndexOfAny gives -1, and since operatorPos is not 0 the comparison fails and the equality test proceeds as it does now.

The second half of that check matters for a condition like MERGEFIELD Code <> ">=5". Its first = also follows a >, but the first < comes earlier, in the real operator. Without the extra condition I would split it inside the quoted operand. With it, such a text goes on to the existing tests exactly as it does today, which is the conservative choice. I also require operatorPos to be greater than 0, because a condition that starts with = and has no angle bracket would otherwise match -1 against -1 and then read a character at index -1.

One alternative is to teach the existing > and < tests to skip an optional = after them. That looks smaller, but it needs the equality test to step aside, and then the <> test as well, because a right operand may contain <>. Likewise, the > search runs before the < search, so a <= condition with a > in its operand would be split in the wrong place. Handling both new operators once, ahead of everything else, avoids all of that interplay.

Inside the new branch the left side ends before the < or >, so it stops at operatorPos minus 1, while the right side starts after the =. The left side loses its quotes and the MERGEFIELD keyword and is trimmed, the right side loses its quotes. For the example this gives Age and 18. The right side stays a literal, as it does in the > and < comparisons, where rightOperand itself is converted and measured.

The comparison rule is worth sharing. Today > and < each carry two attempts: convert both sides with Convert.ToInt32 and compare, and if that throws, compare the lengths of the two strings. Copying that pair again for two more operators would leave four places to keep in step. A small private method that returns the sign of the comparison holds the rule once, and each operator only chooses its test against 0: greater than, less than, at least, or at most.

Moving > and < onto it must not alter them. The integer attempt still evaluates the field result first and the literal second, the length attempt still follows only when the first one throws, and an exception from the length attempt still lands in the empty catch that surrounds the comparison. A field result of abcd against ab still gives 4 against 2, so > is true and < is false.

For the new operators, Age 30 against 18 gives a positive sign and so Adult. Age 18 gives 0, which is where >= differs from >, and again yields Adult. Age 17 gives a negative sign and yields Minor. With <= 18 in the same field, 17 and 18 take the first text and 30 takes the second.

The length rule has an odd consequence that I accept on purpose. When either side is not an integer, equality means equal length, so abcd >= "wxyz" is true. A value like 18.5 does not convert with ToInt32, so it falls to lengths too. A decimal or alphabetical comparison might be nicer, but giving it to the new operators alone would make >= disagree with >, and giving it to all of them would change present results. I state the rule in the comments instead.

If reading the field throws in both attempts, the new branch returns the trimmed instruction text. That is probably also where a failed > ends up once every later test has passed it by. Letting the code run on would be worse, because the equality test would then pick up the same = and misread the condition again. Elsewhere in the program the reader feeds this object through ParseInstruction, SetState and GetState, and none of those is involved here.

A test should pin the boundary for both operators with values just below, equal to and just above the literal, once with spaces around the operator and once without, since Age>=18 satisfies the same position check. It should also hold a non-numeric pair of equal length for the fallback, a quoted right operand, and one case each of =, <>, > and < to show that their results stay put. A <= condition whose operand contains a > is worth adding too, because it is the case that a patched-up > test would get wrong.

@@ -169,6 +169,9 @@
 		/// INCLUDEPICTURE are checked in that order, each by a case-sensitive prefix test on the
 		/// trimmed text. Anything else, and any exception, sets Failed and returns an empty string.
 		/// A null instruction returns an empty string without setting Failed.
+		/// An IF condition may use =, <![CDATA[<>, >, <, >= or <=]]>. The four ordering operators
+		/// share the rule in CompareOperands: integers when both sides convert, string lengths
+		/// otherwise.
 		/// </summary>
 		public string ResolveField(string instruction, WordMlReader reader) {
 			Failed = false;
@@ -220,10 +223,45 @@
 						condition = condition.Remove(0, 2);
 						condition = condition.Trim();
 
-						// The operators are tried in the order =, <>, >, <. The <> test comes
-						// before > and < because a condition containing <> also contains both of
-						// those characters.
+						// The operators are tried in the order >= or <=, then =, <>, >, <. The
+						// two-character ordering operators come first because they also contain
+						// the = sign. The <> test comes before > and < because a condition
+						// containing <> also contains both of those characters.
 						int operatorPos = condition.IndexOf("=");
+
+						// The first = belongs to >= or <= only when the character right before it
+						// is also the first angle bracket of the condition. For example, Code <>
+						// ">=5" is not taken for an ordering test.
+						if( operatorPos > 0 && condition.IndexOfAny(new char[] {'<','>'}) == (operatorPos-1) ) {
+							bool greater = (condition[operatorPos-1] == '>');
+
+							// MERGEFIELD Age >= "18" gives the field name Age and the literal 18.
+							leftOperand = (condition.Substring(0, (operatorPos-1))).Trim();
+							rightOperand = (condition.Remove(0, (operatorPos+1))).Trim();
+
+							leftOperand = leftOperand.Replace("\"", "");
+							rightOperand = rightOperand.Replace("\"", "");
+
+							leftOperand = leftOperand.Replace("MERGEFIELD", "");
+							leftOperand = leftOperand.Trim();
+
+							Dalronia.WordML.DocumentField merge1 = new Dalronia.WordML.DocumentField(leftOperand, reader);
+
+							try{
+								int order = CompareOperands(merge1, rightOperand);
+
+								if( (greater && order >= 0) || (!greater && order <= 0) ) {
+									return trueText;
+								}
+								else {
+									return falseText;
+								}
+							} catch(System.Exception) {
+								// The tests below would misread the = sign, so the IF text is
+								// returned here.
+								return instruction;
+							}
+						}
 
 						if( operatorPos != -1 ) {
 							// The left side loses its quotes and the MERGEFIELD keyword and
@@ -311,9 +349,9 @@
 							}
 						}
 
-						// The > and < tests compare as integers when both sides convert; otherwise
-						// they compare string lengths. For example, a left result of "abcd" > "ab"
-						// is true because 4 > 2.
+						// The > and < tests follow the same rule as >= and <=, but equal sides
+						// count as false. For example, a left result of "abcd" > "ab" is true
+						// because neither side is an integer and the lengths give 4 > 2.
 						operatorPos = condition.IndexOf(">");
 
 						if( operatorPos != -1 ) {
@@ -329,17 +367,7 @@
 							Dalronia.WordML.DocumentField merge1 = new Dalronia.WordML.DocumentField(leftOperand, reader);
 
 							try{
-								if( System.Convert.ToInt32(merge1.GetResult()) > System.Convert.ToInt32(rightOperand) ) {
-									return trueText;
-								}
-								else {
-									return falseText;
-								}
-							} catch(System.Exception) {}
-							
-
-							try{
-								if( merge1.GetResult().Length > rightOperand.Length ) {
+								if( CompareOperands(merge1, rightOperand) > 0 ) {
 									return trueText;
 								}
 								else {
@@ -363,16 +391,7 @@
 							Dalronia.WordML.DocumentField merge1 = new Dalronia.WordML.DocumentField(leftOperand, reader);
 							
 							try{
-								if( System.Convert.ToInt32(merge1.GetResult()) < System.Convert.ToInt32(rightOperand) ) {
-									return trueText;
-								}
-								else {
-									return falseText;
-								}
-							} catch(System.Exception) {}
-
-							try{
-								if( merge1.GetResult().Length < rightOperand.Length ) {
+								if( CompareOperands(merge1, rightOperand) < 0 ) {
 									return trueText;
 								}
 								else {
@@ -440,6 +459,24 @@
 				Failed = true;
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Orders a field's result against the literal right side of an IF condition. The return
+		/// value is negative, zero or positive when the result is less than, equal to or greater
+		/// than the literal. Both sides are compared as integers when they convert, otherwise by
+		/// string length, so "abcd" and "wxyz" count as equal. An exception from the length
+		/// comparison is left to the caller.
+		/// </summary>
+		private static int CompareOperands(Dalronia.WordML.DocumentField field, string literal) {
+			try{
+				int left = System.Convert.ToInt32(field.GetResult());
+				int right = System.Convert.ToInt32(literal);
+
+				return left.CompareTo(right);
+			} catch(System.Exception) {}
+
+			return field.GetResult().Length.CompareTo(literal.Length);
 		}
 
 		/// <summary>
